Once the fighter's opening animation starts, it always plays for its full length. Player input is ignored until the tween finishes, and nothing can cut it short: neither a key press, nor the UI, nor another script. Players who have seen the opening many times have to sit through it on every spawn. A skip is wanted that finishes the opening right away. The fighter should end where the opening would have left it, and play should continue exactly as after a normal ending. Designers should be able to turn skipping off, and an early stray key press should not skip by accident.

Today the opening is driven by a single iTween value tween. In setAnimObj the tween runs from 0 to 1 over anim.time seconds. It reports every value to UpdateAnim, which only stores it in anim.newValue, and it calls EndAnim once at the end. Update checks anim.isOver. While that flag is false, it calls anim.executeUpdate and anim.play with the stored value, then returns before player control is reached. Only EndAnim sets isOver to true and sets playerControl.fighterPosOpen. So the only way out of the opening is for the tween to reach its end, and the player waits the full anim.time seconds every time.

I want one entry point that ends the opening early and leaves the object in the same state a natural ending would. That means three things. The running tween must stop, so it doesn't keep calling UpdateAnim or fire EndAnim later. The animation must be shown at its final value of 1, because that is the last value the tween would have delivered. Then EndAnim must run, so isOver and fighterPosOpen change exactly as they do today. Reusing EndAnim instead of copying its two assignments keeps the two exits from drifting apart. Routing the final value through UpdateAnim and then calling executeUpdate and play in the same order as Update keeps the last frame of a skipped opening identical to a normal one. I expect play(1) to put the fighter at the end of its path. That is probably how the animation classes treat the top of the tween range, but it still has to be checked against each of the three openings.

To stop the tween I use iTween.Stop on this game object. iTween is already the library that runs the opening. The only tween this object starts is the ValueTo in setAnimObj, so stopping everything on the object is safe here. Once the tween is stopped, its oncomplete never fires, so EndAnim runs exactly once. Even if a skip and the natural end fell in the same frame, EndAnim only assigns true twice, which does no harm.

There are two ways to trigger a skip, and both follow patterns the class already uses. A key works for desktop play and in the editor. A message through Messenger<bool> lets a UI button or another script ask for a skip without holding a reference to this component, just as "isAuto" already switches auto mode. I register the new listener in Awake next to the existing one and remove it in OnDestroy in the same way. The bool payload follows the signature the class already uses for its "isAuto" listener. A false value simply does nothing. I also make the skip method public, so code that already has a reference to ExecuteOrder, as many sibling scripts do, can call it directly.

I considered reacting to any touch. The fighter is steered with a JoyStickControl, though, and a touch meant for the stick right at spawn would then skip the opening by accident. The message path already lets a dedicated on-screen button do the job, so I leave touches alone.

Three inspector fields control the key path: allowSkipOpening, skipOpeningKey and skipOpeningDelay. allowSkipOpening is a master switch that covers both the key and the message, so a scene that must always show the opening can set it once. skipOpeningKey defaults to Space, and KeyCode.None turns the key off while the message still works. skipOpeningDelay defaults to half a second. It only applies to the key. A button held down from the previous scene, or a reflex press at spawn, should not throw the opening away. An explicit call or message is a deliberate request, so it skips at once.

Timing is the subtle part. The listener is registered in Awake, but the tween and the fields that setAnimObj fills in (playerControl, specialMove, the isOver reset) only exist after Start. A message that arrives between Awake and Start would hit an animation that hasn't been set up, and setAnimObj would then reset isOver to false and start the tween anyway. So I track whether the opening has started. A skip before that point only records a pending request. setAnimObj then honours the request right after it starts the tween. The player still gets a skipped opening, and every reference the animation needs is already set when play runs.

setAnimObj also records Time.time when the opening starts, and the key check compares against it. I use scaled time on purpose. Update already returns at the top whenever Time.deltaTime is 0, so while the game is paused the key is not even read. Scaled time keeps the delay consistent with that and with the tween, which also runs on scaled time by default.

In Update the skip check goes just before the existing "if(!anim.isOver)" block and is limited to frames where the opening is still running. When it fires, I return for that frame, just as the opening branch returns. Player control then starts on the next frame. That matches the natural ending, where EndAnim runs from the tween and the following Update is the first to reach UpdateOfPlayerControl. Once the opening is over, the check is never evaluated, so nothing changes for the rest of the fighter's life. The comment above that block says player input is ignored during the opening. That is no longer quite true, so I reword it to name the skip key as the one exception.

Here are two examples, taking for illustration an opening whose anim.time is 6. Suppose the player presses Space 2 seconds in. Today nothing happens: Update keeps calling play with values between roughly 0.9 and 1 for another 4 seconds, and only then does EndAnim let player control run. With the new lines, the key check passes because 2 is not less than 0.5. The tween stops, newValue becomes 1, executeUpdate and play(1) run once, EndAnim sets isOver and fighterPosOpen, and the next frame runs UpdateOfPlayerControl. Now suppose the press comes 0.2 seconds in. Since 0.2 is less than 0.5, the key check returns false and the opening plays on as today.

A few edge cases remain. A skip that arrives after the opening has already ended returns early on the isOver check, so it never replays the final frame or calls EndAnim twice. If allowSkipOpening is false, both the message and the direct call return before recording anything, so a skip cannot be saved up and applied later. Auto mode is untouched, because the isAuto check still comes after the opening branch and works on isOver exactly as before. ReticleControl reads anim.isOver, and after a skip it sees true exactly as it would after a natural end, so it needs no changes.

Nothing that other scripts read from this class changes. All the public fields keep their names and their values, Start calls the same StartOf methods in the same order, and the random choice between openings one, two and three is unchanged. The additions are the new public fields and the public skip method, which is harmless for existing callers. I also extend the header comment to describe the skip, so the file's summary stays accurate.

A play-mode test should pin down several things. A skip message sent after Start leaves isOver and playerControl.fighterPosOpen true within the same frame, and the fighter ends at the same pose as after a full run. UpdateAnim is not called again after the skip. A skip message sent before Start still ends with isOver true once Start has run. The key is ignored inside skipOpeningDelay and when allowSkipOpening is false. Setting skipOpeningKey to None disables only the key.

@@ -5,6 +5,9 @@
  * then starts an iTween from 0 to 1. Each tween value flows through UpdateAnim into the
  * animation's play call in Update. Only after EndAnim marks the animation over does Update hand
  * each frame to PlayerControl5, unless the "isAuto" message has turned auto mode on.
+ * The opening can be cut short by the skip key, once a short delay has passed, or at once by the
+ * "skipOpening" message or a call to SkipOpening. A skip stops the tween, shows the animation at
+ * its final value of 1 and ends it through EndAnim, just as a natural ending would.
  */
 using UnityEngine;
 
@@ -41,6 +44,27 @@
 	/// animation ends.
 	/// </summary>
 	public bool isAuto;
+	
+	/// <summary>
+	/// When false, the opening always plays to its end; the skip key, the "skipOpening" message
+	/// and SkipOpening are all ignored.
+	/// </summary>
+	public bool allowSkipOpening = true;
+	/// <summary>
+	/// Key that skips the opening. KeyCode.None turns the key off; the message still works.
+	/// </summary>
+	public KeyCode skipOpeningKey = KeyCode.Space;
+	/// <summary>
+	/// Seconds after the opening starts during which the skip key is ignored, so that a stray
+	/// early press does not skip it. Messages and direct calls are not delayed.
+	/// </summary>
+	public float skipOpeningDelay = 0.5f;
+	
+	// Set once setAnimObj has started the opening tween.
+	private bool openingStarted;
+	// A skip asked for before the opening started; honoured as soon as it starts.
+	private bool skipRequested;
+	private float openingStartTime;
 	
 	void initTransform()
 	{
@@ -84,6 +108,7 @@
 		initAnim();
 		initEffect();
 		Messenger<bool>.AddListener("isAuto",new Callback<bool>(isAutoAction));
+		Messenger<bool>.AddListener("skipOpening",new Callback<bool>(skipOpeningAction));
 	}
 	
 	void initEffect()
@@ -119,6 +144,7 @@
 		}	
 		
 		Messenger<bool>.RemoveListener("isAuto",new Callback<bool>(isAutoAction));
+		Messenger<bool>.RemoveListener("skipOpening",new Callback<bool>(skipOpeningAction));
 	}
 	
 	void initAnim()
@@ -162,9 +188,18 @@
 		anim.specialMove = specialMove;
 		anim.executeOrder = this;
 		anim.isOver = false;
+		openingStarted = true;
+		openingStartTime = Time.time;
 		// Tweens from 0 to 1 over anim.time seconds. It calls UpdateAnim with each value and
-		// EndAnim once at the end, both on this object.
+		// EndAnim once at the end, both on this object, unless a skip stops it first.
 		iTween.ValueTo(gameObject,iTween.Hash("from",0,"to",1,"time",anim.time,"onupdate","UpdateAnim","onupdatetarget",gameObject,"oncompletetarget",gameObject,"oncomplete","EndAnim"));
+		
+		if(skipRequested)
+		{
+			// A skip arrived between Awake and Start; finish the opening now that it exists.
+			skipRequested = false;
+			SkipOpening();
+		}
 	}
 	
 	Vector3[] localPositionArray;
@@ -186,7 +221,15 @@
 	{
 		// Frames with zero delta time, such as when the time scale is 0, do nothing at all.
 		if(Time.deltaTime == 0) return;
-		// While the opening runs, the animation owns the fighter and player input is ignored.
+		// While the opening runs, the opening can be skipped by its key; a skip ends it this
+		// frame and player control starts on the next one.
+		if(!anim.isOver && skipKeyPressed())
+		{
+			SkipOpening();
+			return;
+		}
+		// While the opening runs, the animation owns the fighter and player input other than the
+		// skip key is ignored.
 		if(!anim.isOver)
 		{			
 			anim.executeUpdate();
@@ -213,4 +256,44 @@
 	{
 		isAuto = isAutoPara;
 	}
+	
+	/// <summary>
+	/// Ends the opening at once: stops the tween, shows the animation at its final value of 1 and
+	/// calls EndAnim. Does nothing when skipping is not allowed or the opening is already over.
+	/// Called before the opening has started, it takes effect as soon as it starts.
+	/// </summary>
+	public void SkipOpening()
+	{
+		if(!allowSkipOpening) return;
+		if(!openingStarted)
+		{
+			skipRequested = true;
+			return;
+		}
+		if(anim.isOver) return;
+		
+		// Stop the tween so that it neither updates the value again nor calls EndAnim later.
+		iTween.Stop(gameObject);
+		UpdateAnim(1f);
+		anim.executeUpdate();
+		anim.play(anim.newValue);
+		EndAnim();
+	}
+	
+	public void skipOpeningAction(bool skip)
+	{
+		if(skip)
+		{
+			SkipOpening();
+		}
+	}
+	
+	bool skipKeyPressed()
+	{
+		if(!allowSkipOpening) return false;
+		if(skipOpeningKey == KeyCode.None) return false;
+		// Ignore the key during the first skipOpeningDelay seconds of the opening.
+		if(Time.time - openingStartTime < skipOpeningDelay) return false;
+		return Input.GetKeyDown(skipOpeningKey);
+	}
 }
